The parade vehicle class spells out the same decisions several times over. Front and back sprites are mirrored by two identical loops, facing is tested again and again, the riders' pose has two branches with one outcome, the root search tests a result and does nothing with it, and the moving-only parts are switched on in one place and off in another. Anyone tuning the vehicle has to keep these copies in step by hand. We want each decision stated once, with sprites, lights, sounds, tires, poses and the overridable methods behaving exactly as today.

The class drives a vehicle's look from two inputs, nowDirection and IsMoving(), and the awkward part is how often each input is turned into the same answer. None of the results look wrong to me. The cost is in upkeep: a change to the mirroring or to the set of moving-only parts has to be made in two places, and nothing in the code warns when only one of them is touched.

UpdateSprite shows this best. It starts with scaleXflag false and a positive scale, then has a block for Back and Front that takes the absolute value of an already positive number and sets an already false flag to false. That block has no effect. Only the following one, for BackRight and Right, changes anything: it makes the x scale negative and raises the flag. So the whole preamble reduces to one boolean, whether the vehicle is mirrored.

After that come two foreach loops, one over m_frontSprites and one over m_backSprites, with the same three statements in each. They assign the scale, read the local position and write back the absolute x with a sign. I move that body into a private MirrorSprites that takes a list and the mirrored flag, and call it for the front list and then the back list, so the order of work is kept.

Take a front sprite at local x 0.2 with nowDirection equal to Right. The present lines give a scale of (-0.0315, 0.0315) and an x of -0.2. Under the new lines the flag is true, the sign is -1, the scale is 0.0315 times -1 on x and 0.0315 on y, and the position is 0.2 times -1, so the same two values come out. If the direction then becomes Front, both forms take the absolute value of -0.2 first and return the sprite to 0.2 with a positive scale.

The absolute value has to survive the move. Multiplying the current x by the sign directly would look simpler, but a second call while still facing Right would turn -0.2 back into 0.2 and the sprite would jump from side to side. I keep the comment explaining this beside the expression, now in the single place where it applies.

The visibility part at the end of UpdateSprite is two blocks that set the same two objects to opposite values. I name the two conditions isBack and isFront and pass them to SetActive. It is tempting to go further and use one flag with its negation, but that would be a change in behaviour: a direction outside the four tested values currently leaves both objects as they were, and a plain negation would force one of them on. The guard on isFront || isBack preserves that case.

The order of the two SetActive calls is the same in both old blocks, m_frontObj first and m_backObj second, and the merged form keeps it. For BackRight the front object gets false and the back object gets true; for Right it is the other way round. Both of those directions are also mirrored, which is why mirroring and visibility remain separate booleans and not one combined state.

UpdateCharaAnime tests the direction while moving and then assigns CharaAnime.Sit2 in either branch. The inner test decides nothing, so a single assignment under IsMoving() is equivalent. I leave the outer condition alone, because when the vehicle is standing still charaAnime must keep whatever it had. If someone later wants a different pose from behind, adding the test back is easy, and until then the code should not suggest a difference that does not exist.

RootSearchAction calls CheckRideChara() and returns early when it is false, yet there is nothing after that return to skip. The result is therefore ignored in practice. I keep the call itself, since the method probably does work on the riders as well as answering the question, and dropping it could change what happens. Only the branch around it goes.

In UpdateBase the light, the animations and the objects are each handled twice, with true in the moving branch and false in the other. I read IsMoving() once into a local and pass that value on, so the on and off cases cannot drift apart. When it is true all three receive true, when it is false all three receive false, exactly as the two branches do now. The null check on m_frontLight stays, so a vehicle without a light keeps working.

One detail of ordering shifts inside the method. Today the light goes on after the sound timer has been handled, and I set it before the branch. Both happen within the same call and therefore the same frame, and the sound code visibly depends only on its timer and m_seNo, so the picture and the sound should be unaffected. The alternative, placing it after the branch, would put it behind the tire work, and I prefer the vehicle's light to be settled first. The sound countdown stays in the moving branch, and the reset to zero stays as the only content of the other branch, so the first moving frame still plays.

The tire index also carries an if and else that both assign m_tireIdx. A conditional expression says the same in one statement. With three sprites in m_frontTireUp and an index of 2, both forms give 0, and with an index of 0 both give 1. With an empty list both give 0, and the count test still runs before the remainder, so there is no division by zero. The four SetTireSprite calls before it still show the current index before it advances.

For callers, the overridable methods keep their names and signatures. I know that ParadeWedding2Car derives from this class and calls base.UpdateSprite() and base.UpdateBase() from its own overrides, and those calls still compile and get the same results. The new helper is private, so it adds nothing for a subclass to depend on. I add no serialized field either, which means prefab data has no reason to change. The opening comment says the not-moving branch switches the moving-only parts off, and since that stops being true I reword it.

A test should pin the behaviour, not the shape. For every direction it should check the scale sign, the x position and which object is active, including a direction outside the four, where activity must be left alone. It should call UpdateSprite twice facing Right to prove the position does not bounce. For UpdateBase it should go from standing to moving and back, checking the light, the animations and the objects each time, and confirm that an empty m_frontTireUp leaves the index at 0.

@@ -3,8 +3,8 @@
  * sprite set by facing direction, cycles tire sprites while moving, and toggles the front light
  * and the moving-only animations and objects. It also plays a sound effect at random intervals.
  * ClearBase has to run before UpdateSprite, because it fills the sprite lists that UpdateSprite
- * mirrors. UpdateBase branches on IsMoving each frame, and its not-moving branch resets the sound
- * timer and switches the moving-only parts off.
+ * mirrors. UpdateBase reads IsMoving once per frame and switches the moving-only parts on or off
+ * with it; its not-moving branch only resets the sound timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,10 +98,8 @@
 	/// </summary>
 	public override void RootSearchAction()
     {
-        if (!CheckRideChara())
-        {
-            return;
-        }
+        // Nothing follows the check, so its result is not needed here.
+        CheckRideChara();
     }
 
     /// <summary>
@@ -109,50 +107,37 @@
 	/// </summary>
 	public override void UpdateSprite()
     {
-        bool scaleXflag = false;
-        // Fixed sprite scale where only the x sign changes with direction; directions other than
-        // the four tested below keep it positive and leave positions unflipped.
-        Vector2 scale = new Vector2(0.0315f, 0.0315f);
-
-        if (nowDirection == Character.DIRECTION.Back || nowDirection == Character.DIRECTION.Front)
-        {
-            scale.x = Mathf.Abs(scale.x);
-            scaleXflag = false;
-        }
-        // Right and BackRight mirror the vehicle: the x scale turns negative and every sprite's x
-        // position moves to the negative side.
-        if (nowDirection == Character.DIRECTION.BackRight || nowDirection == Character.DIRECTION.Right)
-        {
-            scale.x = -Mathf.Abs(scale.x);
-            scaleXflag = true;
-        }
-
-        foreach(var sp in m_frontSprites)
+        // Right and BackRight mirror the vehicle; every other direction leaves it unflipped.
+        bool isMirrored = nowDirection == Character.DIRECTION.BackRight || nowDirection == Character.DIRECTION.Right;
+        MirrorSprites(m_frontSprites, isMirrored);
+        MirrorSprites(m_backSprites, isMirrored);
+
+        bool isBack = nowDirection == Character.DIRECTION.Back || nowDirection == Character.DIRECTION.BackRight;
+        bool isFront = nowDirection == Character.DIRECTION.Front || nowDirection == Character.DIRECTION.Right;
+        // Directions other than these four leave both objects' active state as it was.
+        if (isFront || isBack)
+        {
+            m_frontObj.SetActive(isFront);
+            m_backObj.SetActive(isBack);
+        }
+    }
+
+    /// <summary>
+    /// Gives every sprite the fixed scale and, when mirrored, turns the x scale negative and moves
+    /// the x position to the negative side.
+    /// </summary>
+    void MirrorSprites(List<exSprite> _sprites, bool _mirrored)
+    {
+        float sign = _mirrored ? -1f : 1f;
+        Vector2 scale = new Vector2(0.0315f * sign, 0.0315f);
+
+        foreach (var sp in _sprites)
         {
             sp.scale = scale;
             var v = sp.transform.localPosition;
             // Taking Mathf.Abs first makes the result depend only on the flag, so repeated calls
-            // give the same position; a sprite at x 0.2 or -0.2 lands at -0.2 when flipped.
-            sp.transform.localPosition = new Vector3(Mathf.Abs(v.x) * (scaleXflag ? -1 : 1), v.y, v.z);
-        }
-        foreach(var sp in m_backSprites)
-        {
-            sp.scale = scale;
-            var v = sp.transform.localPosition;
-            sp.transform.localPosition = new Vector3(Mathf.Abs(v.x) * (scaleXflag ? -1 : 1), v.y, v.z);
-        }
-
-        // Directions other than these four leave both objects' active state as it was.
-        if (nowDirection == Character.DIRECTION.Back || nowDirection == Character.DIRECTION.BackRight)
-        {
-            m_frontObj.SetActive(false);
-            m_backObj.SetActive(true);
-
-        }
-        else if (nowDirection == Character.DIRECTION.Front || nowDirection == Character.DIRECTION.Right)
-        {
-            m_frontObj.SetActive(true);
-            m_backObj.SetActive(false);
+            // give the same position; a sprite at x 0.2 or -0.2 lands at -0.2 when mirrored.
+            sp.transform.localPosition = new Vector3(Mathf.Abs(v.x) * sign, v.y, v.z);
         }
     }
 
@@ -161,18 +146,11 @@
     /// </summary>
     public override void UpdateCharaAnime(bool force = false)
     {
-        // While not moving, charaAnime is left as it was; while moving, both branches pick Sit2,
-        // so direction does not change the result.
+        // While not moving, charaAnime is left as it was; while moving it is Sit2 in every
+        // direction.
         if (IsMoving())
         {
-            if (nowDirection == Character.DIRECTION.Back || nowDirection == Character.DIRECTION.BackRight)
-            {
-                charaAnime = CharaAnime.Sit2;
-            }
-            else
-            {
-                charaAnime = CharaAnime.Sit2;
-            }
+            charaAnime = CharaAnime.Sit2;
         }
     }
 
@@ -226,7 +204,14 @@
     /// </summary>
     public override void UpdateBase()
     {
-        if (IsMoving())
+        bool isMoving = IsMoving();
+
+        if (m_frontLight != null)
+        {
+            m_frontLight.SetActive(isMoving);
+        }
+
+        if (isMoving)
         {
             m_soundTimer -= Time.deltaTime;
             if (m_soundTimer <= 0f)
@@ -238,11 +223,6 @@
 
                 // Waits a random 5 to 10 seconds of moving before the next play.
                 m_soundTimer = UnityEngine.Random.Range(5f, 10f);
-            }
-
-            if (m_frontLight != null)
-            {
-                m_frontLight.SetActive(true);
             }
 
             // TireÇãlçÑÇ≥ÇπÇÈ
@@ -261,30 +241,17 @@
                     SetTireSprite(m_backTireUp);
                     SetTireSprite(m_frontTireDown);
                     SetTireSprite(m_backTireDown);
-                    if (m_frontTireUp.Count > 0)
-                    {
-                        m_tireIdx = (m_tireIdx + 1) % m_frontTireUp.Count;
-                    }
-                    else
-                    {
-                        m_tireIdx = 0;
-                    }
+                    m_tireIdx = m_frontTireUp.Count > 0 ? (m_tireIdx + 1) % m_frontTireUp.Count : 0;
                 }
             }
-            SetAnimationEnabled(true);
-            SetGameObjectEnabled( true );
         }
         else
         {
-            if (m_frontLight != null)
-            {
-                m_frontLight.SetActive(false);
-            }
-
             // Zero makes the sound play on the first frame the vehicle moves again.
             m_soundTimer = 0f;
-            SetAnimationEnabled( false );
-            SetGameObjectEnabled( false );
-        }
+        }
+
+        SetAnimationEnabled(isMoving);
+        SetGameObjectEnabled(isMoving);
     }
 }
